When the activity rating marker does not appear, or lands somewhere odd, the control gives almost nothing to go on. Today it only logs a bare exception message when placing the marker vertically fails. It stays silent when an entry is announced or announced again, when a change arrives before both entries are known, when a reset hides the marker, and when a value is not a double. It also says nothing when an infinite ratio is quietly pinned to the top. The control's debug log should explain each of these states. How the marker is drawn, hidden and shown must not change.

The control hangs a marker on a canvas. Its left edge is ActualWidth times the activity rating, and its top is ActualHeight minus ActualHeight times the coverage ratio. Two statistic entries feed it, matched by the names "Movement@ActivityRating" and "Movement@ClusterAreaCoverageRatio". A reset handler collapses the marker again. The only diagnostic in the whole class is Logger.WriteDebug(ex.Message) inside the catch around the vertical placement. Everything else that can go wrong, or simply be in an unexpected state, happens without a trace.

The first silent state is the wait for both entries. OnValueChanged does nothing unless m_rating and m_coverageRatio are both set. If the statistics locator never announces one of them, for example because its name is spelled slightly differently, the marker stays collapsed forever. No log line says which side is missing. The handler is attached only after an entry is stored, so when OnValueChanged runs at least one entry is present. That means a log line can always name exactly one missing entry, and I can build it from which field is still null.

The second is the announcement itself. The field comment already admits that an entry whose name repeats replaces the field and gains another handler. The previous entry keeps its subscription to OnValueChanged, so its changes still trigger a redraw that reads the new entry's value. I am not changing that behaviour here. But a repeated announcement is exactly what someone chasing double redraws would want to see, so each announcement should be logged, and a repeat should be called out as a repeat. A small static helper that takes the previous field value and the new entry covers both names without copying the branching twice.

The third is the casts. The OnValueChanged summary says the casts throw unless each Value is a boxed double. Those two unboxing lines sit before the try block, so the existing catch never sees their failures. A boxed int gives an InvalidCastException, and a null Value gives a NullReferenceException, and neither leaves a message naming the entry or the type it actually held. I want a check before each cast that logs the entry name and the runtime type (or "null") when the value is not a double. The cast itself stays exactly where it is, so the same exception still escapes. I considered wrapping the casts in the existing try instead. That would move them under the same catch, but it would only log ex.Message, which names neither entry, and it would blur the one purpose of that try.

The fourth is the infinity pinning. With width 200, height 100 and rating 0.25, a ratio of positive infinity gives left 50 and top 100 minus infinity, which is negative infinity. The current code silently sets top to 0. After the change, the same input logs that this ratio produced an infinite top and that the marker is pinned to the canvas top, and then still sets top to 0. There is a related edge. When ActualHeight is 0, for instance before layout, 0 times infinity is NaN, so top becomes NaN. The pinning test does not match NaN, and the NaN goes straight into Canvas.TopProperty. A NaN ratio does the same. I add an else branch that only logs when top is NaN, so that case is visible too, and I leave the value untouched.

The catch itself should say more than the message. Inside it, rating and ratio are in scope because they are declared before the try, and ActualWidth and ActualHeight are available. So the log can carry the exception type, its message, both inputs and the control size. The bare throw stays, so callers see the identical exception and stack trace. The comment above it says the rethrow happens after the message is logged. It stays true, but I reword it to say the message now travels with the values that led to it.

Visibility is also worth a line, but only when it changes. Logging every redraw would flood the debug output, because OnValueChanged runs on any property change of either entry. Logging only when the marker goes from not-visible to visible marks the useful moments: the first draw after startup and the first draw after each reset. This reads marker.Visibility before setting it. It does not affect the result, because the set to Visible still follows unconditionally.

OnReset gets a line saying the marker was hidden, plus whether each entry is still stored. The summary already explains that the stored entries bring the marker back on the next change. The log then shows whether that reappearance can actually happen or whether an entry is still missing. Init gets a short line saying it has subscribed to the statistics locator and the reset service. If the control never logs anything else, that first line tells whether Init was called at all.

All output goes through Logger.WriteDebug, which the file already uses with a single string, and I build the strings with String.Format from System, which is already imported. No new dependency is needed. I prefix every message with the class name, as written, so the lines can be filtered. The two helpers are static and private, and they live in their own diagnostics region after the event handlers. Nothing public changes: Init keeps its signature, and the constructor and handlers keep their names.

I also want to be sure that no observable behaviour moves. Every new branch either only writes a log line or sits next to an assignment that is still made in the same order. The pinning still sets top to 0 for both infinities. NaN still passes through. The casts still throw the same exceptions. The rethrow is still bare. The marker is still collapsed in the constructor and on reset, and it is still set visible before the casts. The one behavioural side effect is that Value is read once more per entry for the type check. That is probably a plain property on the entry, but it is worth confirming that it has no side effects.

A test should pin down the logging and the drawing together. Two cases are enough for the logging. First, announce only the rating entry, raise a change on it, and expect a log line naming the coverage ratio entry as missing while the marker stays collapsed. Second, announce both entries with a coverage ratio value of positive infinity on a 200 by 100 control with rating 0.25. Expect left 50, top 0, and a pinning log line.

Two more cases cover the casts and the repeat. A rating holding a boxed int should still throw InvalidCastException from OnValueChanged, and the log should name System.Int32 and the rating entry. Announcing the rating entry twice should produce the "announced again" line on the second announcement.

@@ -43,6 +43,7 @@
         {
             serviceLocator.GetRegisteredService<IStatisticValuesLocatorService>().StatisticValueEntryAdded += new EventHandler<StatisticValuesLocatorServiceEventArgs>(StatService_StatisticValueEntryAdded);            
             serviceLocator.GetRegisteredService<IResetHandlerService>().Reset += OnReset;
+            Logger.WriteDebug("ActivityRatingVisulizerField: subscribed to statistic entries and reset");
         }
 
         #endregion Constructor
@@ -53,12 +54,14 @@
         {
             if (e.Entry.Name == "Movement@ActivityRating")
             {
+                LogEntryAnnounced(m_rating, e.Entry);
                 m_rating = e.Entry;
                 m_rating.PropertyChanged += new PropertyChangedEventHandler(OnValueChanged);
             }
 
             if (e.Entry.Name == "Movement@ClusterAreaCoverageRatio")
             {
+                LogEntryAnnounced(m_coverageRatio, e.Entry);
                 m_coverageRatio = e.Entry;
                 m_coverageRatio.PropertyChanged += new PropertyChangedEventHandler(OnValueChanged);
             }
@@ -70,6 +73,10 @@
         void OnReset(object sender, EventArgs e)
         {
             marker.Visibility = Visibility.Collapsed;
+            Logger.WriteDebug(String.Format(
+                "ActivityRatingVisulizerField: reset, marker hidden (rating entry {0}, coverage ratio entry {1})",
+                m_rating != null ? "kept" : "missing",
+                m_coverageRatio != null ? "kept" : "missing"));
         }
 
         /// <summary>
@@ -77,10 +84,26 @@
         /// </summary>
         void OnValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_rating == null || m_coverageRatio == null)
+            {
+                // The handler is only attached once an entry is stored, so exactly one is missing here.
+                Logger.WriteDebug(String.Format(
+                    "ActivityRatingVisulizerField: property '{0}' changed but the marker waits for {1}",
+                    e.PropertyName,
+                    m_rating == null ? "the activity rating entry" : "the coverage ratio entry"));
+            }
+
             if (m_rating != null && m_coverageRatio != null)
             {
+                if (marker.Visibility != Visibility.Visible)
+                {
+                    Logger.WriteDebug("ActivityRatingVisulizerField: both entries known, marker shown");
+                }
                 marker.Visibility = Visibility.Visible;
 
+                // The casts still throw as before; this only records which entry held what.
+                LogIfNotDouble(m_rating);
+                LogIfNotDouble(m_coverageRatio);
                 double rating = (double)m_rating.Value;
                 double ratio = (double)m_coverageRatio.Value;
                 
@@ -97,15 +120,26 @@
                     // top instead.
                     if (double.IsNegativeInfinity(top) || double.IsPositiveInfinity(top))
                     {
+                        Logger.WriteDebug(String.Format(
+                            "ActivityRatingVisulizerField: coverage ratio {0} gives top {1}; marker pinned to the canvas top",
+                            ratio, top));
                         top = 0;
+                    }
+                    else if (double.IsNaN(top))
+                    {
+                        Logger.WriteDebug(String.Format(
+                            "ActivityRatingVisulizerField: coverage ratio {0} with height {1} gives no top; NaN is passed on",
+                            ratio, ActualHeight));
                     }
                     marker.SetValue(Canvas.TopProperty, top);
                 }
                 catch(Exception ex)
                 {
-                    // The bare throw rethrows with the original stack trace after the message is
-                    // logged.
-                    Logger.WriteDebug(ex.Message);
+                    // The bare throw rethrows with the original stack trace after the message and
+                    // the values that led to it are logged.
+                    Logger.WriteDebug(String.Format(
+                        "ActivityRatingVisulizerField: placing marker failed ({0}: {1}); rating {2}, ratio {3}, size {4}x{5}",
+                        ex.GetType().Name, ex.Message, rating, ratio, ActualWidth, ActualHeight));
                     throw;
                 }
                                                
@@ -113,5 +147,41 @@
         }
 
         #endregion Event handler
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes which entry was announced and whether it replaces one already stored.
+        /// </summary>
+        static void LogEntryAnnounced(StatisticValueEntry previous, StatisticValueEntry entry)
+        {
+            if (previous == null)
+            {
+                Logger.WriteDebug(String.Format(
+                    "ActivityRatingVisulizerField: entry '{0}' announced", entry.Name));
+            }
+            else
+            {
+                Logger.WriteDebug(String.Format(
+                    "ActivityRatingVisulizerField: entry '{0}' announced again; replacing the stored entry and adding another change handler",
+                    entry.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry name and the held type when Value is not a boxed double.
+        /// </summary>
+        static void LogIfNotDouble(StatisticValueEntry entry)
+        {
+            object value = entry.Value;
+            if (!(value is double))
+            {
+                Logger.WriteDebug(String.Format(
+                    "ActivityRatingVisulizerField: entry '{0}' holds {1} instead of a double; the cast will throw",
+                    entry.Name, value == null ? "null" : value.GetType().FullName));
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
